A vertical position forgets everything it is built with. Whatever distance, alignment or anchor is passed in, the position reads back a value of zero with the default anchor and type, and the unit of an absolute distance cannot be read at all. Changing the anchor or the position of an existing one also yields an empty result. A position should report what it was given. It should also publicly expose the unit its distance was given in, or nothing when no unit applies, with the number left unconverted. Otherwise floating content cannot be placed where the author asked.

The structure is meant to describe where content sits vertically: an anchor, a position type and a number. The three readonly fields for that exist, and RelativeTo, PositionType and Value return them. None of the constructors puts anything into those fields, though. Each accepts its arguments and has an empty body, so the fields stay at their defaults and the properties can only report defaults.

Take a distance of 2.5 in some unit below some anchor. Today the absolute constructor takes all three arguments, and afterwards Value is 0, RelativeTo is the default anchor and PositionType is the default type. The unit is worse off than the rest, because there is no field for it and no property that could report it. Even a constructor that filled the three fields would still drop one of the three things the caller said.

That is the part that needs a decision and not just assignments. A number without its unit is not a distance. Either the constructor converts to one fixed unit and Value is documented in that unit, or the position remembers the unit it was given. The present documentation of Value says only that it is the value used by the position type and promises no particular unit, so both readings are open.

I prefer to remember the unit. Converting means relying on a table of factors that these lines do not contain, and inventing one here would put a second truth about lengths into a structure that has no business owning it. Conversion also loses the author's number: a round 2.5 can come back as a long fraction after a trip through another unit. Keeping the pair as given is exact, and whoever needs another unit can convert at the point of use.

So I add a Unit property beside Value, backed by its own readonly field. It is nullable, because not every position has a unit. An alignment such as centred on an anchor has no distance, and the obsolete constructor takes a bare number whose unit nobody states. Using the default unit there would claim something the caller never said. LengthUnit is probably an enumeration, which is what makes the nullable form natural; if it turned out to be a class, the declaration would need another shape.

With four constructors assigning four fields each, it would be easy for one of them to forget something again. I therefore let a single private constructor take the anchor, the value, the optional unit and the type, and have all the others chain to it. The internal three-argument constructor keeps its signature, since code elsewhere in the assembly probably uses it, and passes null for the unit. Its old comment speaks of setting all three fields directly, which stops being true, so that wording moves to the private constructor with the right count.

The absolute constructor has one gap I cannot close from its arguments: it receives no position type. Some member of VerticalPositionType presumably stands for an absolute distance, probably the default one, but I do not want to name a member on a guess. It passes the default type, which is what PositionType reports for such a position today, so nothing shifts there. A reader who must tell a measured distance from an alignment now has a firm sign anyway, since Unit is set only for a distance given with one.

The alignment constructor stores the alignment and the anchor, with 0 as the value and no unit. Today it yields the default type and default anchor whatever is asked for. Afterwards the alignment and anchor read back as passed, while Value remains 0, which is right because an alignment measures nothing. The obsolete constructor stores its value and type and leaves the anchor at the default, because it is never told one; its obsolete message already steers people to the constructors that take an anchor. I write that down in its remarks, so that nobody takes the default anchor for a deliberate choice.

The two internal methods that derive a new position have the same hole. SetRelativeTo ignores its argument and returns the default structure, so re-anchoring a position would wipe its distance even once the constructors work. It has to return a copy with the new anchor and the old value, unit and type. With the 2.5 example, SetRelativeTo today gives Value 0 and the default anchor; afterwards it gives Value 2.5, the same unit and the anchor passed in.

SetPosition needs a small interpretation. Its name pairs it with SetRelativeTo, and its parameter is a whole position, so the sensible split is that it takes the value, unit and type from the argument and keeps the anchor of the receiver. If it took the anchor too, the method would simply return its argument and serve no purpose. This also suits the obsolete constructor, which produces a position without a meaningful anchor: combining it with an anchored receiver gives a complete one. Callers that expect the argument's anchor to win are unlikely, but that still has to be checked, and I spell the rule out in the comment so it is not guessed at again.

For callers, every existing signature stays, so existing code keeps compiling. What they read does change, and that is the point. The floating layout exposes a vertical position and reads its Value alongside the text of the horizontal position's RelativeFrom, probably for a textual description. That number becomes the real one where it used to be zero, in the unit the author chose. If anything that writes documents assumes a fixed unit for Value, it has to look at Unit as well; whether such code exists still has to be checked.

A default structure, made without any constructor, stays coherent: value 0, default anchor and type, and no unit. Negative distances pass through untouched, which seems right, since content may sit above its anchor. I add no validation of the number, because the constructors reject nothing today and refusing input would be a separate decision. How positions that now really differ are compared with each other is also outside this work and still has to be checked.

Tests should build an absolute position of 2.5 with a unit and an anchor that are not the defaults, and expect all three back unchanged. Using non-default members matters, because a default would pass even with the empty constructors. An alignment position should give back its alignment and anchor, a value of 0 and a null unit. The obsolete constructor should give its value and type with a null unit and the default anchor.

For the deriving methods, tests should check both the result and the receiver. Re-anchoring must change only the anchor, and the receiver must still report its old one. SetPosition should be tried with two positions whose anchors differ and whose units differ, expecting the receiver's anchor with the argument's value, unit and type. A further case gives an alignment to a receiver that holds a measured distance: the result must have no unit left over, since a stale unit beside an alignment would undo the distinction the nullable property exists to make.

@@ -22,34 +22,68 @@
         private readonly double value;
 
         /// <summary>
-        /// Sets all three fields directly; the public constructors each take a smaller combination
-        /// of inputs.
+        /// The unit in which the value was given, or null when the value came without one. An
+        /// alignment has no distance, so it never carries a unit.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly LengthUnit? unit;
+
+        /// <summary>
+        /// Takes a value that comes without a unit of measurement, together with its anchor and
+        /// position type.
         /// </summary>
         internal VerticalPosition(VerticalPositionAnchor anchor, double value, VerticalPositionType positionType)
+            : this(anchor, value, null, positionType)
         {
+        }
+
+        /// <summary>
+        /// Sets all four fields directly; every other constructor takes a smaller combination of
+        /// inputs and ends up here.
+        /// </summary>
+        private VerticalPosition(VerticalPositionAnchor anchor, double value, LengthUnit? unit, VerticalPositionType positionType)
+        {
+            this.relativeTo = anchor;
+            this.positionType = positionType;
+            this.value = value;
+            this.unit = unit;
         }
 
         /// <summary>Initializes a new instance of the <see cref="VerticalPosition"/> structure.</summary>
         /// <param name="absolutePosition">The absolute distance of the <see cref="ContentPart"/> from the element specified in the <paramref name="below"/> parameter.</param>
         /// <param name="unit">The unit of measurement of the <paramref name="absolutePosition"/>.</param>
         /// <param name="below">One of the <see cref="VerticalPositionAnchor"/> values that specifies the element from which the <paramref name="absolutePosition"/> is measured.</param>
+        /// <remarks>
+        /// The distance is kept as given, without any conversion: <see cref="Value"/> returns the
+        /// <paramref name="absolutePosition"/> and <see cref="Unit"/> returns the <paramref name="unit"/>.
+        /// </remarks>
         public VerticalPosition(double absolutePosition, LengthUnit unit, VerticalPositionAnchor below)
+            : this(below, absolutePosition, unit, default(VerticalPositionType))
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref="VerticalPosition" /> structure with specified alignment and element reference.</summary>
         /// <param name="alignment">One of the <see cref="VerticalPositionType" /> values.</param>
         /// <param name="relativeTo">One of the <see cref="VerticalPositionAnchor" /> values.</param>
+        /// <remarks>
+        /// An alignment has no distance, so <see cref="Value"/> is 0 and <see cref="Unit"/> is null.
+        /// </remarks>
         public VerticalPosition(VerticalPositionType alignment, VerticalPositionAnchor relativeTo)
+            : this(relativeTo, 0, null, alignment)
         {
         }
 
         /// <summary>Initializes a new instance of the <see cref="VerticalPosition"/> structure.</summary>
         /// <param name="value">The value which is used by the <paramref name="positionType"/>.</param>
         /// <param name="positionType">One of the <see cref="VerticalPositionType" /> values.</param>
+        /// <remarks>
+        /// Neither an anchor nor a unit is given here, so <see cref="RelativeTo"/> has its default value
+        /// and <see cref="Unit"/> is null.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use any other constructor which accepts 'RalsaLin.Office.Document.VerticalPositionAnchor' as parameter instead.")]
         public VerticalPosition(double value, VerticalPositionType positionType)
+            : this(default(VerticalPositionAnchor), value, null, positionType)
         {
         }
 
@@ -69,27 +103,40 @@
 
         /// <summary>Gets the value which is used by the <see cref="PositionType"/>.</summary>
         /// <returns>The value which is used by the <see cref="PositionType"/>.</returns>
+        /// <remarks>An absolute distance is expressed in the unit returned by <see cref="Unit"/>.</remarks>
         public double Value
         {
             get { return this.value; }
         }
 
+        /// <summary>Gets the unit of measurement in which the <see cref="Value"/> was specified.</summary>
+        /// <returns>The unit of measurement of the <see cref="Value"/>, or null if the position was specified without a unit.</returns>
+        /// <remarks>
+        /// Only a position created from an absolute distance has a unit. Alignments and values given
+        /// without a unit return null.
+        /// </remarks>
+        public LengthUnit? Unit
+        {
+            get { return this.unit; }
+        }
+
         /// <summary>
         /// The fields are readonly, so this returns a new position instead of changing the current
-        /// one.
+        /// one. Only the anchor differs; the value, its unit and the position type are carried over.
         /// </summary>
         internal VerticalPosition SetRelativeTo(VerticalPositionAnchor relativeToValue)
         {
-            return default(VerticalPosition);
+            return new VerticalPosition(relativeToValue, this.value, this.unit, this.positionType);
         }
 
         /// <summary>
         /// Returns a new value; the caller must use what is returned, because the receiver is
-        /// unchanged.
+        /// unchanged. The value, its unit and the position type come from the given position, while
+        /// the anchor stays that of the receiver.
         /// </summary>
         internal VerticalPosition SetPosition(VerticalPosition position)
         {
-            return default(VerticalPosition);
+            return new VerticalPosition(this.relativeTo, position.value, position.unit, position.positionType);
         }
 
         /// <summary>Determines whether the specified <see cref="VerticalPosition" /> instance is equal to this instance.</summary>
